The form driver reaches into private members of Mono's WinForms and configuration classes in three spots, each spelling out its own GetMethod or GetField call with the binding flags written out again. If a Mono update renames one of those members, the lookup yields null and the test dies with a bare NullReferenceException that says nothing about which member went missing. The driver should reach hidden members in one consistent way. A missing member should fail with an error that names the type and the member. The tests should otherwise behave exactly as they do now.

The driver uses reflection in three spots. Click looks up the protected OnClick on Control and invokes it on a button. Boxes reads the private msgbox_text field from each open MessageBoxForm, and the timer tick is where the message box text comes from. Restart reads the static configSystem field of ConfigurationManager and clears the instance field cfg on whatever object that returns. Each spot builds its own BindingFlags.NonPublic combination and chains straight into Invoke, GetValue or SetValue.

Two things bother me here. The first is plain repetition: the NonPublic | Instance pair appears three times, and the static lookup is a near copy of the same pattern with a different flag. The second is what happens when a lookup fails. GetMethod and GetField return null when nothing matches, so the next call in the chain throws a NullReferenceException. These member names are private to Mono and can change between releases. When one does, the test output should say which member went missing, and today it does not.

I plan a small set of private helpers at the bottom of FormDriver. One generic guard takes the MemberInfo that a lookup returned, together with the type and the name. It throws MissingMemberException built from the type's full name and the member name when the lookup gave null. Otherwise it hands the member back. Field wraps GetField with NonPublic plus a caller-chosen scope, Instance or Static, so Restart's static read can use it too. Read and Write cover the common instance field case on the target's runtime type. Invoke wraps GetMethod on an explicitly given type, because OnClick has to be looked up on Control, and the button's own type is not what the current code uses.

I considered caching the FieldInfo and MethodInfo objects in statics, but this is test code that runs a handful of times, and caching is not what is wrong. I also considered a single helper taking raw BindingFlags everywhere. That would still leave each caller repeating NonPublic and would not make the call sites read any better. Splitting by what the caller wants to do (read a field, write a field, call a method) makes each call site read as one short statement.

The lookups themselves must stay identical. Click today asks typeof(Control) for OnClick with NonPublic | Instance. The new Invoke receives typeof(Control) and the same name and uses the same flags. EventArgs.Empty goes through a params object[] parameter, and because it is not an array it gets wrapped into a one-element array, which matches today's new object[] { EventArgs.Empty }. Exceptions thrown inside OnClick still arrive wrapped in TargetInvocationException, because MethodInfo.Invoke is still the call that runs it.

In Boxes, box.GetType().GetField("msgbox_text", NonPublic | Instance).GetValue(box) becomes Read(box, "msgbox_text"). Read uses target.GetType() and NonPublic | Instance, so it hits the same field on the same runtime type. The string built is still the caption, then ": ", then the field value, so a caller that asserts on "caption: text" entries sees no difference. Suppose a MessageBoxForm has Text "Erreur" and msgbox_text holding some message. Under both versions the list gets "Erreur: " followed by that message.

Restart becomes two lines. Field(typeof(ConfigurationManager), "configSystem", BindingFlags.Static) combines to NonPublic | Static, exactly the flags used now, and GetValue(null) reads the static. Write(system, "cfg", null) resolves cfg on system.GetType() with NonPublic | Instance and sets it to null, as before. The comment explaining why Restart exists stays true, so it stays unchanged. ConfigRestoring.Dispose calls Restart and gets the same effect.

The only difference a caller could see is on failure. Suppose a Mono build renamed msgbox_text. Today the timer tick throws a NullReferenceException from the chained GetValue. With the change it throws MissingMemberException naming the MessageBoxForm type's full name and msgbox_text. Suppose configSystem disappeared. Today Restart fails with a NullReferenceException. Afterwards the exception names System.Configuration.ConfigurationManager and configSystem. On the runtime the tests use now, every member resolves and nothing changes.

There is one edge I want to keep right. Restart calls system.GetType() on the value it reads. If configSystem held null, today's code and the new Write would both fail on that null target, and the new guard does not cover that case. I leave it alone because it is not a lookup failure and the task does not ask for it. MissingMemberException lives in System, which the file already imports, so no new using is needed. The helpers are private, so the public surface stays as it is: Open, Get, Click, Boxes, AddVendor, Restart and Repo. The test classes that call Restart, Click and Boxes through static imports are unaffected.

A test of this would open the form and check that Boxes still returns entries in the "caption: text" form, and that Click still fires designer-wired handlers. It would also call Restart after rewriting the config file and check that the new values are read. The existing vendor and file tab tests already do all three. Forcing a missing-member failure would require a fake runtime, so I rely on the guard being small enough to read at a glance.

@@ -29,8 +29,7 @@
         // Raises the button's Click event, so a handler runs only if the designer joins it.
         public static void Click(Form form, string name)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<Button>(form, name), new object[] { EventArgs.Empty });
+            Invoke(Get<Button>(form, name), typeof(Control), "OnClick", EventArgs.Empty);
         }
 
         // Runs the action, closing each message box it shows; returns them as "caption: text".
@@ -42,7 +41,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    boxes.Add(box.Text + ": " + Read(box, "msgbox_text"));
                     box.Close();
                 }
             };
@@ -63,13 +62,42 @@
         // ConfigurationManager.RefreshSection does nothing, so a running program keeps its first read.
         public static void Restart()
         {
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+            object system = Field(typeof(ConfigurationManager), "configSystem", BindingFlags.Static).GetValue(null);
+            Write(system, "cfg", null);
         }
 
         public static string Repo(string path)
         {
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..", path));
+        }
+
+        // Hands back a member found by reflection, or fails naming it, so a runtime that
+        // renames one of its private members shows which one the driver relied on.
+        static T Member<T>(T member, Type type, string name) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(type.FullName, name);
+            return member;
+        }
+
+        static FieldInfo Field(Type type, string name, BindingFlags scope)
+        {
+            return Member(type.GetField(name, BindingFlags.NonPublic | scope), type, name);
+        }
+
+        static object Read(object target, string name)
+        {
+            return Field(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+        }
+
+        static void Write(object target, string name, object value)
+        {
+            Field(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+        }
+
+        static object Invoke(object target, Type type, string name, params object[] args)
+        {
+            return Member(type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), type, name).Invoke(target, args);
         }
     }
 
